Looking up an environment by name ignores q=testconnection, although the lookup by numeric id supports it. A client that knows only the name has to fetch the record first, then repeat the request by id. Make the by-name lookup answer q=testconnection with the connection test result too; other by-name reads stay unchanged.

The "/{env}" handler resolves the environment with envs.Single() and goes straight on to clear ConnectionString for roles outside _restrictRoles and return the record. It never looks at the query string, and the comment above the route says outright that it has no q=testconnection option. So a request for a name such as "PROD" with q=testconnection quietly yields an ordinary read, which a client could easily mistake for a passed check.

Everything the test needs is already there once Single has returned: env.Id is the numeric id that HandleTestEnvironmentConnection takes. I therefore read q right after that line and hand over to the same helper, instead of building a second response by hand or testing by name. Redirecting the client to the id route would also work, but it costs the extra round trip this is meant to avoid. I keep the option name and match it without regard to case, so both routes should accept the same spelling.

Taking "PROD" with q=testconnection, the present lines ignore q and carry on to the masking step; the new lines return the result of HandleTestEnvironmentConnection(env.Id) instead. "TestConnection" behaves the same way. With no q at all, the value becomes an empty string, matches nothing, and the handler continues to the masking step as it does now; a value like "other" does too. The one difference a caller can notice is that a by-name request already carrying q=testconnection stops receiving the record.

The test branch returns before ConnectionString is cleared. That should be fine because the helper is given only the id, not the environment object, though its error text is worth a look in review. The route comment becomes false, so it has to change as well. A test should pin down that a by-name request with the option calls the connection test with the id of the resolved environment, that the match ignores case, and that requests without q, or with an unrelated value, still return the environment record.

@@ -214,8 +214,8 @@
                     return res;
                 };
 
-            // Lookup by name, for any segment not captured by the int route. This handler has no
-            // q=testconnection option and no id range check.
+            // Lookup by name, for any segment not captured by the int route. This handler accepts
+            // the same q=testconnection option as that route, but has no id range check.
             Get[GetByKeyOp, "/{env}"] = args =>
             {
                 if (HostLog.IsInfoEnabled()) HostLog.Info(
@@ -247,6 +247,20 @@
 
                 // As in the id route, more than one match makes Single throw.
                 var env = envs.Single();
+                // A missing q parameter becomes "", which matches no option and falls through to
+                // the normal read.
+                string q = this.Request.Query["q"] == null ? "" : this.Request.Query["q"];
+
+                // elaborazione parametro query
+                if (q.Equals("testconnection", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (HostLog.IsInfoEnabled()) HostLog.Info(
+                        "EnvironmentsController.GET with param 'testconnection'");
+
+                    // The name is already resolved, so the test runs on the id of the environment
+                    // found, and returns before the connection-string masking below.
+                    return HandleTestEnvironmentConnection(env.Id);
+                }
 
                 if (!_restrictRoles.Any(r => r.Equals(role))) 
                     env.ConnectionString = null;
